The road lookup used by the cross-section tools is fragile. Callers cannot tell whether a road record was actually found, so they go on and draw with empty sections and whatever widths happen to be stored. If the road info feature class lacks one of the optional section or width columns, the lookup fails with an exception instead of skipping that column. A width stored as text that is not a number also aborts the lookup. Finally, the database cursors it opens are never released. The lookup should report whether it succeeded, skip unusable columns, and clean up after itself.

Today setRoadInfo is a void method that has five ways of ending. It can stop early on an empty name, on a missing workspace, on a missing HDM_RoadInfo feature class, or when no row matches the query. It can also run to the end after reading a row. All five look the same to the caller. The only trace left behind is the state of the fields: RoadSections is always a fresh list, RoadName may or may not have been replaced, and the widths keep their old values. A caller that wants to know whether the road exists has to infer it, for example from an empty RoadSections. That is ambiguous, because a real row can have all four section columns null.

Every field read goes through pRow.get_Value(pRow.Fields.FindField(name)). FindField returns -1 when the column does not exist, and passing -1 to get_Value fails with an exception. So a feature class that simply lacks, say, lvhuadai does not produce "no green belt". It makes the whole lookup throw after the name and earlier sections have already been written. The width columns are converted with Convert.ToDouble on whatever the row holds. If quanbu, ZuoCeBu or YouCeBu is stored as text and holds something like "30m", the conversion throws a FormatException and the lookup again dies halfway.

There is also cursor handling to deal with. Right after the feature class null check, the method runs Search(null, true) over the whole table and reads one row. It then discards both the row and the cursor and checks pFeaCls for null a second time, which can never be true at that point. Then it opens the real filtered cursor. Neither cursor is ever released. Recycling cursors against a server workspace hold resources until the garbage collector happens to finalize the wrapper, and this method is called for every cross-section analysis.

I want setRoadInfo to return bool: true when a matching row was read and applied, false for every early exit. Changing void to bool is source-compatible for callers that invoke it as a statement. The tool classes create a RoadInfo with new and then fill or query it, so they probably call it exactly that way. The one thing that would break is use as an Action<string> method group, which seems unlikely. Still, a quick search should confirm it. The three existing early returns become return false, and the comments that describe those exits say so.

For the column problem I considered wrapping the whole row read in a single try/catch. That would turn one missing column into losing all the others, which is worse than what a maintainer wants. Instead I will add a small private helper that takes the row and a field name. It returns null when FindField gives a negative index or when the value is DBNull, and otherwise returns the value. Every read then becomes "get value, use it if not null". The existing DBNull semantics are unchanged, because the helper compares against System.DBNull.Value just as the old conditions did. A missing column now behaves exactly like a null one.

For widths, a second helper takes the current field value as a fallback. It returns the converted double when the column exists, is non-null and converts cleanly. It returns the fallback when the column is missing, null, or the conversion throws FormatException, InvalidCastException or OverflowException. Passing the current value in keeps the documented rule that widths are not reset and keep earlier values. That rule now simply covers two more cases, and I extend the comment at the top of the method to list them. I deliberately do not reset the widths to zero. Callers may set widths themselves around this call, and changing that would be a separate decision.

The four section blocks are the same code repeated with a different column name and label. I will replace them with two parallel static readonly arrays and a loop. One array holds the column names jidongcedao, regongcedao, renxingdao and lvhuadai, and the other holds the labels 机动车道, 非机动车道, 人行道 and 绿化带, in that order. Each item still gets tagStr set to the label and memoStr set to the value's ToString(). Items are still appended in the same order, so the existing comment about order and the zero-to-four count stays true. With the helper in place, the loop is the natural way to apply the missing-column rule uniformly instead of four times.

To make the cursor release clean, I split the row reading out of setRoadInfo into a private readRow(IRow). setRoadInfo then builds the query filter as before, with the same doubled-quote escaping, and opens the single filtered cursor. Inside a try it reads the first row and returns false if there is none. Otherwise it calls readRow and returns true. The finally block calls Marshal.ReleaseComObject on the cursor, which needs a using for System.Runtime.InteropServices. I do not release the row, because with a recycling cursor it belongs to the cursor. The throwaway Search(null, true) and its redundant null check go away entirely, since nothing reads what they produce. The #region that opens before the workspace code now closes at the end of setRoadInfo, so it no longer spans two methods.

The doubled workspace lookup, where GetWorkSpaceByConnInfo is called once with the result ignored and then again, I leave alone. The manager may rely on the first call to create or register the connection, and that has nothing to do with what this change fixes.

The two name reads, roadname and then roadName, keep their order through the helper. The existing comment says the second one wins when both return values, and that remains exactly true.

Take a row where quanbu is 30, ZuoCeBu is null, YouCeBu is 15, jidongcedao is "16", lvhuadai is "4" and the other two section columns are null. Under the present lines this gives RoadWidth 30, LeftRoadWidth unchanged, RightRoadWidth 15, and two sections: 机动车道 "16" and 绿化带 "4". Under the new lines the fields come out identical, and the method additionally returns true. Now take a feature class with no lvhuadai column at all. Today the lookup throws when it reaches that column. At that point RoadName and the first three sections are already set, and none of the widths have been read. With the change the green belt is skipped, the widths are read and the method returns true.

A second example covers a stored quanbu of "30m" on a fresh instance. The present code throws FormatException out of setRoadInfo. The new code leaves RoadWidth at 0.000, still reads ZuoCeBu and YouCeBu, and returns true. A name with no matching row returns false, with RoadName set to the requested name and RoadSections empty, which is the same state as today. An empty name returns false with RoadName untouched.

Exceptions from the workspace or from Search itself still propagate as before. The only difference is that once the filtered cursor has been opened, it is released even when reading the row fails.

A test should pin down several things. The return value should be checked for each exit path: empty name, missing workspace, missing feature class, no row, and found row. The section order and labels should match when all four columns are present. A missing section column should be skipped without an exception. Non-numeric width text should leave the previous width in place while the other widths are still read. A name containing a single quote should still match through the escaped where clause.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ZenroZo.FrameWork;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
@@ -31,6 +32,10 @@
         private double m_InterY=0.000;//交点坐标Y
         private double m_Angle;//道路交点切角方向
 
+        //横断面道路结构字段及其显示名称，按添加顺序一一对应
+        private static readonly string[] m_SectionFields = new string[] { "jidongcedao", "regongcedao", "renxingdao", "lvhuadai" };
+        private static readonly string[] m_SectionNames = new string[] { "机动车道", "非机动车道", "人行道", "绿化带" };
+
         public bool CrossBool
         {
             get { return m_CrossBool; }
@@ -81,16 +86,19 @@
         /// 获取存储在FeatureClass中的道路信息
         /// </summary>
         /// <param name="getRoadName"></param>
-        public void setRoadInfo(string getRoadName)
+        /// <returns>找到匹配的道路记录时返回true，否则返回false</returns>
+        public bool setRoadInfo(string getRoadName)
         {
              // The list is replaced before any early return, so after every call RoadSections is
              // non-null and holds only this call's sections. The width fields are not reset, so
-             // they keep earlier values when no row is found or a column is null.
+             // they keep earlier values when no row is found, a column is null or missing, or its
+             // value cannot be converted to a number.
              m_RoadSections = new List<comboItem>();//存储机动车道等的集合
 
-            // A null or empty name leaves RoadName unchanged and RoadSections empty.
+            // A null or empty name leaves RoadName unchanged and RoadSections empty, and the
+            // method returns false.
             if ((getRoadName == null) || (getRoadName == ""))
-                return;
+                return false;
 
             m_RoadName = getRoadName;
 
@@ -107,86 +115,117 @@
 
             WorkspaceEngine.WorkSpaceManager.GetWorkSpaceByConnInfo(tmpWCI);
             WorkspaceEngine.Workspace tmpWorkSpace = (WorkspaceEngine.Workspace)WorkspaceEngine.WorkSpaceManager.GetWorkSpaceByConnInfo(tmpWCI);
-            // If the workspace or the feature class is missing, the method stops with RoadName
-            // already set but no sections or widths read.
+            // If the workspace or the feature class is missing, the method returns false with
+            // RoadName already set but no sections or widths read.
             if (tmpWorkSpace == null)
             {
-                return;
+                return false;
             }
 
             IFeatureClass pFeaCls = tmpWorkSpace.GetFeatureClass("HDM_RoadInfo");
             if (pFeaCls == null)
             {
-                return;
-            }
-            // Search is called after the null check on pFeaCls.
-            ICursor pCursor = (ICursor)pFeaCls.Search(null, true);
-            IRow pRow = pCursor.NextRow();
-
-            if (pFeaCls == null)
-            {
-                return;
+                return false;
             }
             IQueryFilter pQueryFilter = new QueryFilterClass();
             // Single quotes in the name are doubled so it stays one SQL string literal; for
             // example, a name A'B becomes the clause roadName='A''B'.
             pQueryFilter.WhereClause = "roadName='" + m_RoadName.Replace("'", "''") + "'";
-            pCursor = (ICursor)pFeaCls.Search(pQueryFilter, true);
-            // Only the first matching row is read, and any further rows with the same road name
-            // are ignored.
-            pRow = pCursor.NextRow();
-
-            if (pRow == null)
-            {
-                return;
-            }
-
-            if (pRow.get_Value(pRow.Fields.FindField("roadname")) != System.DBNull.Value)
-                m_RoadName = pRow.get_Value(pRow.Fields.FindField("roadname")).ToString();
+            ICursor pCursor = (ICursor)pFeaCls.Search(pQueryFilter, true);
+            try
+            {
+                // Only the first matching row is read, and any further rows with the same road
+                // name are ignored.
+                IRow pRow = pCursor.NextRow();
+                if (pRow == null)
+                {
+                    return false;
+                }
+                readRow(pRow);
+                return true;
+            }
+            finally
+            {
+                //释放游标，避免长期占用服务端连接
+                Marshal.ReleaseComObject(pCursor);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 读取字段值，字段不存在或值为空时返回null
+        /// </summary>
+        private static object getFieldValue(IRow pRow, string fieldName)
+        {
+            int index = pRow.Fields.FindField(fieldName);
+            if (index < 0)
+                return null;
+            object value = pRow.get_Value(index);
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 读取宽度字段，字段不存在、为空或无法转换为数字时返回原值
+        /// </summary>
+        private static double getWidthValue(IRow pRow, string fieldName, double oldValue)
+        {
+            object value = getFieldValue(pRow, fieldName);
+            if (value == null)
+                return oldValue;
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return oldValue;
+            }
+            catch (InvalidCastException)
+            {
+                return oldValue;
+            }
+            catch (OverflowException)
+            {
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// 从查询到的道路要素行中读取道路名称、道路结构和宽度
+        /// </summary>
+        /// <param name="pRow"></param>
+        private void readRow(IRow pRow)
+        {
+
+            object nameValue = getFieldValue(pRow, "roadname");
+            if (nameValue != null)
+                m_RoadName = nameValue.ToString();
 
             // When both lookups return non-null values, this one runs second, so its value is the
             // one kept.
-            if (pRow.get_Value(pRow.Fields.FindField("roadName")) != System.DBNull.Value)
-                m_RoadName = pRow.get_Value(pRow.Fields.FindField("roadName")).ToString();
+            nameValue = getFieldValue(pRow, "roadName");
+            if (nameValue != null)
+                m_RoadName = nameValue.ToString();
 
             // Each of the four section columns that is non-null adds one item, tagged with a fixed
             // Chinese label and carrying the value as text. They are added in the order motor
             // lane, non-motor lane, sidewalk, green belt, so the list holds zero to four items.
-            if (pRow.get_Value(pRow.Fields.FindField("jidongcedao")) != System.DBNull.Value)
-            {
-                comboItem jiDongsec=new comboItem();
-                jiDongsec.tagStr="机动车道";
-                jiDongsec.memoStr = pRow.get_Value(pRow.Fields.FindField("jidongcedao")).ToString();
-                m_RoadSections.Add(jiDongsec);    //添加机动车道宽度  
-            }
-            if (pRow.get_Value(pRow.Fields.FindField("regongcedao")) != System.DBNull.Value)
-            {
-                comboItem jiDongsec = new comboItem();
-                jiDongsec.tagStr = "非机动车道";
-                jiDongsec.memoStr = pRow.get_Value(pRow.Fields.FindField("regongcedao")).ToString();
-                m_RoadSections.Add(jiDongsec);    //添加非机动车道宽度  
-            }
-            if (pRow.get_Value(pRow.Fields.FindField("renxingdao")) != System.DBNull.Value)
-            {
-                comboItem jiDongsec = new comboItem();
-                jiDongsec.tagStr = "人行道";
-                jiDongsec.memoStr = pRow.get_Value(pRow.Fields.FindField("renxingdao")).ToString();
-                m_RoadSections.Add(jiDongsec);    //添加人行道宽度  
-            }
-            if (pRow.get_Value(pRow.Fields.FindField("lvhuadai")) != System.DBNull.Value)
-            {
-                comboItem jiDongsec = new comboItem();
-                jiDongsec.tagStr = "绿化带";
-                jiDongsec.memoStr = pRow.get_Value(pRow.Fields.FindField("lvhuadai")).ToString();
-                m_RoadSections.Add(jiDongsec);    //添加绿化带宽度  
-            }
-            if (pRow.get_Value(pRow.Fields.FindField("quanbu")) != System.DBNull.Value)
-                m_RoadWidth = Convert.ToDouble(pRow.get_Value(pRow.Fields.FindField("quanbu")));
-            if (pRow.get_Value(pRow.Fields.FindField("ZuoCeBu")) != System.DBNull.Value)
-                m_LeftRoadWidth = Convert.ToDouble(pRow.get_Value(pRow.Fields.FindField("ZuoCeBu")));
-            if (pRow.get_Value(pRow.Fields.FindField("YouCeBu")) != System.DBNull.Value)
-                m_RightRoadWidth = Convert.ToDouble(pRow.get_Value(pRow.Fields.FindField("YouCeBu")));
-            #endregion
+            // A missing section column is skipped the same way as a null one.
+            for (int i = 0; i < m_SectionFields.Length; i++)
+            {
+                object sectionValue = getFieldValue(pRow, m_SectionFields[i]);
+                if (sectionValue == null)
+                    continue;
+                comboItem roadSec = new comboItem();
+                roadSec.tagStr = m_SectionNames[i];
+                roadSec.memoStr = sectionValue.ToString();
+                m_RoadSections.Add(roadSec);    //添加机动车道、非机动车道、人行道、绿化带宽度
+            }
+            m_RoadWidth = getWidthValue(pRow, "quanbu", m_RoadWidth);
+            m_LeftRoadWidth = getWidthValue(pRow, "ZuoCeBu", m_LeftRoadWidth);
+            m_RightRoadWidth = getWidthValue(pRow, "YouCeBu", m_RightRoadWidth);
                 
 
         }
